Both login endpoints, the form login and the mobile JSON login, run the same sign-in sequence after the password check, but each has its own full copy of it. The copies cover recording the client IP, reusing or creating the session with a fresh unique auth ticket, stamping lastonline and setting the 30-day session cookie. SignupRedirect holds a third copy of the client-IP rule. The only intended difference is the cookie's SameSite mode, yet any change to one copy can silently drift from the other. Please put this sequence in one place so that both logins, and the IP lookup SignupRedirect relies on, share it. Nothing callers observe should change.

After a password verifies, `Login` and `LoginMobile` each run about ninety lines that are identical except for one value. First the client address is worked out from the connection, with the cf-connecting-ip header taking precedence when present, and written to the user row with `UPDATE Users SET IP=@ip WHERE Id=@id`. Next one unexpired session row is fetched with `Expiration > NOW() LIMIT 1`. If there is none, a new key is generated and inserted with a 30-day expiration. If there is one, its key is reused and only its auth ticket is replaced. In both branches the ticket is drawn in a loop until `Sessions.DoesAuthTicketExist` reports no clash. Then lastonline is stamped, and the cookie is appended with HttpOnly, a 30-day Expires and Secure following `Request.IsHttps`. The form login uses `SameSiteMode.Lax` and the mobile login `SameSiteMode.None`. That one value is the whole difference.

Inside each copy the auth-ticket loop also appears twice, once per branch, so the file holds four copies of that loop. `SignupRedirect` holds a third copy of the IP rule. That copy matters more than the others, because the redirect's whole purpose is to match the address the logins store against the address of the current request. If the stored form and the compared form were ever worked out differently, the redirect would quietly send returning users to the wrong place. A comment already points out that the stored IP is what `SignupRedirect` matches against, but nothing in the code keeps the two in step.

The cause is plain copy-and-paste. The mobile login even says so in a comment: "From here the IP, session and lastonline steps repeat the form login's." Any future change has to be made in two places, and forgetting one produces a subtle divergence rather than a build error. Examples would be extending the expiry of a reused session, changing the ticket generation, or adjusting the cookie flags.

I plan four private helpers. `GetClientIp` returns the connection address, overridden by the cf-connecting-ip header. `SignupRedirect` and the sign-in sequence both use it. `GenerateUniqueAuthTicket` holds the draw-until-unique loop. `StartSession(long userId)` runs the session select and the insert or update, and returns the cookie key. `SignIn(long userId, SameSiteMode sameSite)` runs the whole sequence in its present order: IP update, session, lastonline, cookie append. Each login then makes one call and passes its own SameSite mode.

The helpers stay private. ASP.NET Core treats public methods on a `ControllerBase` as potential actions, so public helpers would turn into endpoints. Private ones stay invisible to routing.

I considered going further and folding the credential lookup into the shared code too. I decided against it. The lookup is where the two endpoints genuinely differ: for an unknown username the form login returns a bare 400, while the mobile login returns a 409 carrying an errors array with code 1. Sharing that part would mean passing callbacks or result codes back out, which adds more than it saves. The sequence after verification has no such divergence and is the larger part of the duplication. I also rejected having one action call the other. The form login is bound from form fields and guarded by `ValidateAntiForgeryToken`, and the mobile login reads a raw JSON body, so neither fits the other's entry point.

In both actions `userId` is declared `dynamic`, read from `reader.GetInt64(2)`. If I passed it straight to `SignIn`, the call would bind at runtime and its awaited result would be dynamic. That would work, since the runtime binder checks accessibility from inside the class, but it would hide the helper's signature. I cast it with `(long)userId` instead. The boxed value is always a long, so the cast cannot fail where the current code would have succeeded.

Inside the helpers the id is a real `long`. `AddWithValue` boxes it exactly as it boxed the dynamic value. The call to `DatabaseManager.UpdateColumnAtId` now binds at compile time to whatever overload accepted the long at runtime before, which is probably a long parameter. I still need to confirm that it compiles cleanly.

Ordering and connection use stay the same. Both actions close the credential reader before any further command runs, because Npgsql allows only one open reader per connection, and that close still happens before `SignIn` is called. Inside `SignIn` the session lookup fills a `DataSet` through an adapter, the same as before. The mobile login's trailing `SELECT id,username,membership` reader still runs after the cookie is appended, just as it does now.

One small difference remains: `ipcmd` is now disposed when `SignIn` returns instead of at the end of the action. Nothing uses it after the update, so no caller can observe the change.

There is no exception handling in the current copies, and I add none. A database failure inside `SignIn` propagates out of the action exactly as it did before.

Here is an example. Take a user with id 42 who has a live session keyed K and signs in through the form. Under the current lines, the user row's IP becomes the header address (if the request carries cf-connecting-ip) or the connection address. The session row keeps key K and its existing expiration but gets a new auth ticket. lastonline is set to local time, and the response sets the session cookie to K with SameSite Lax. Under the new lines every one of those writes and headers is identical, because the same statements run in the same order from `SignIn(42, SameSiteMode.Lax)`.

If the same user then signs in through the mobile endpoint, both versions again leave key K in place, write another fresh ticket, and set the cookie with SameSite None. The reply is still `userId`, `userName` and `membershipType`. A user whose sessions have all expired gets a newly generated key inserted with a 30-day expiration on either path, in both versions.

Several comments have to move with the code: the note that the stored IP is what `SignupRedirect` matches, the note about lastonline using server local time, the HttpOnly and Secure explanation, and the ticket-uniqueness explanation. They go onto the helpers so they stay true. The mobile comment that talked about repeating the form login's steps now says that both logins share the steps and differ only in SameSite.

`SignupRedirect` loses its inline IP comment and instead notes that it resolves the address the same way the logins store it. The file header already describes both logins as following one sequence, and after this change the code matches that description directly.

A test should pin down the following. Two consecutive logins for one user within the expiry window return the same cookie key but leave a different auth ticket on the row. A user with no live session gets a new row whose expiration is 30 days ahead. The Set-Cookie header carries SameSite Lax from the form endpoint and SameSite None from the mobile endpoint, with HttpOnly on both. Finally, a request carrying cf-connecting-ip stores that header value, and a later `SignupRedirect` from the same header value redirects to /login rather than /NewLogin.

@@ -76,11 +76,8 @@
     [HttpGet("account/signupredir")]
     public IActionResult SignupRedirect()
     {
-        // The client address comes from the connection and is replaced by the cf-connecting-ip
-        // header whenever that header is present.
-        var ip = HttpContext.Connection.RemoteIpAddress.ToString();
-        if (Request.Headers.ContainsKey("cf-connecting-ip"))
-            ip = Request.Headers["cf-connecting-ip"];
+        // The address is resolved the same way the logins resolve the one they store.
+        var ip = GetClientIp();
         using var sql = new NpgsqlCommand("SELECT * FROM Users WHERE IP=@ip", DatabaseFramework.connection);
         sql.Parameters.AddWithValue("ip", ip);
         var reader = sql.ExecuteReader();
@@ -91,6 +88,18 @@
         return Redirect("/login");
     }
 
+    /// <summary>
+    /// The client address as the logins store it and SignupRedirect matches it: the connection's
+    /// address, replaced by the cf-connecting-ip header whenever that header is present.
+    /// </summary>
+    private string GetClientIp()
+    {
+        var ip = HttpContext.Connection.RemoteIpAddress.ToString();
+        if (Request.Headers.ContainsKey("cf-connecting-ip"))
+            ip = Request.Headers["cf-connecting-ip"]; // incase login is fake..
+        return ip;
+    }
+
     [HttpGet("login")]
     public IActionResult LoginRedirect()
     {
@@ -147,9 +156,36 @@
         if (!HashFramework.Verify(userHashed, password))
             return BadRequest();
 
-        var ip = HttpContext.Connection.RemoteIpAddress.ToString();
-        if (Request.Headers.ContainsKey("cf-connecting-ip"))
-            ip = Request.Headers["cf-connecting-ip"]; // incase login is fake..
+        // The shared sign-in sequence; the form login's session cookie uses SameSite Lax.
+        await SignIn((long)userId, SameSiteMode.Lax);
+
+        var jsonSettings = new JsonSerializerSettings()
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver()
+        };
+        // isBanned is always false here; the camel-case resolver leaves these already camel-cased
+        // names, such as displayName, as written.
+        var response = new
+        {
+            user = new
+            {
+                id = userId,
+                name = username,
+                displayName = username
+            },
+            isBanned = false
+        };
+        return Content(JsonConvert.SerializeObject(response, jsonSettings), "application/json");
+    }
+
+    /// <summary>
+    /// The sign-in sequence both logins run once the password is verified: records the client IP on
+    /// the user row, starts or reuses the session, stamps lastonline and sets the session cookie
+    /// with the SameSite mode the caller asks for.
+    /// </summary>
+    private async Task SignIn(long userId, SameSiteMode sameSite)
+    {
+        var ip = GetClientIp();
 
         // The IP stored here is what SignupRedirect later matches against.
         using var ipcmd = new NpgsqlCommand("UPDATE Users SET IP=@ip WHERE Id=@id", DatabaseFramework.connection);
@@ -157,6 +193,156 @@
         ipcmd.Parameters.AddWithValue("id", userId);
         ipcmd.ExecuteNonQuery();
 
+        var cookie = await StartSession(userId);
+
+        // lastonline is written with the server's local time.
+        await DatabaseManager.UpdateColumnAtId(userId, "lastonline", DateTime.Now);
+
+        // HttpOnly keeps page scripts from reading the cookie; Secure follows the request scheme,
+        // so over plain HTTP the flag is off.
+        var opts = new CookieOptions
+        {
+            Expires = DateTime.Now.AddDays(30), // 30 days 
+            SameSite = sameSite,
+            HttpOnly = true,
+            Secure = Request.IsHttps
+        };
+
+        Response.Cookies.Append(".ROBLOSECURITY", cookie, opts);
+    }
+
+    // Mobile API
+
+    [HttpGet("users/account-info")]
+    private ActionResult<dynamic> GetMobileUserInfo004()
+    {
+        // Requires a logged-in session; the user id is then taken from the session cookie and one
+        // Users row is read by column position, so the SELECT order must match the Get calls.
+        if (!UserFramework.IsLoggedIn(Request))
+            return Unauthorized();
+        
+        using var userSql =
+            new NpgsqlCommand(
+                "SELECT id,username,username as displayName,rap,coins,membership,isadmin,pastnamesjson FROM Users WHERE Id=@id",
+                DatabaseFramework.connection);
+        userSql.Parameters.AddWithValue("id", UserFramework.GetUserIdFromCookie(Request.Cookies[".ROBLOSECURITY"]));
+        using var userReader = userSql.ExecuteReader();
+        userReader.Read();
+        // pastnamesjson is split on commas, so "old1,old2" gives ["old1","old2"] and an empty
+        // value gives one empty string.
+        return Ok(new
+        {
+            id = userReader.GetInt64(0),
+            name = userReader.GetString(1),
+            displayName = userReader.GetString(2),
+            rap = userReader.GetInt64(3),
+            coins = userReader.GetInt64(4),
+            membership = userReader.GetInt32(5),
+            isAdmin = userReader.GetBoolean(6),
+            pastNames = userReader.GetString(7).Split(","),
+        });
+    }
+
+    [HttpGet("mobileapi/check-app-version")]
+    public ActionResult<dynamic> CheckAppVersion(string appVersion)
+    {
+        // Always answers UpgradeAction 1 and DeprecationAction 0, whatever version the caller
+        // sends.
+        return Ok(new
+        {
+            data = new
+            {
+                UpgradeAction = 1,
+                DeprecationAction = 0
+            },
+        });
+    }
+
+
+    /// <summary>
+    /// JSON-body login for the mobile client with the same checks and session handling as the form
+    /// login; it differs in its unknown-user error, the cookie's SameSite mode and the reply.
+    /// </summary>
+    [HttpPost("v2/login")]
+    public async Task<dynamic> LoginMobile()
+    {
+        // The body is read as raw JSON and bound dynamically, so username and password must be
+        // present as top-level properties.
+        var r = new StreamReader(HttpContext.Request.Body);
+        var requestBody = await r.ReadToEndAsync();
+        var jsonBody = JsonConvert.DeserializeObject<dynamic>(requestBody);
+
+        var username = jsonBody.username.ToString();
+        var password = jsonBody.password.ToString();
+        
+        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            return BadRequest();
+
+        password = password.Replace("it's a password", ".");
+
+        using var cmd = new NpgsqlCommand("SELECT PasswordHash, Membership, Id FROM Users WHERE Username=@username",
+            DatabaseFramework.connection);
+        cmd.Parameters.AddWithValue("username", username);
+
+        var reader = cmd.ExecuteReader();
+        // An unknown username gets 409 with error code 1, while a wrong password below gets a bare
+        // 400.
+        if (!reader.HasRows)
+            return Conflict(new
+            {
+                errors = new[]
+                {
+                    new
+                    {
+                        message = "The username or password you entered is incorrect.",
+                        code = 1
+                    }
+                }
+            });
+
+        reader.Read();
+
+        dynamic userHashed = reader.GetString(0);
+        dynamic userMembership = (MembershipType)reader.GetInt32(1);
+        dynamic userId = reader.GetInt64(2);
+
+        reader.Close();
+
+        cmd.Dispose();
+
+        if (!HashFramework.Verify(userHashed, password))
+            return BadRequest();
+
+        // From here the IP, session, lastonline and cookie steps are shared with the form login;
+        // only the SameSite mode differs. None lets the cookie travel on cross-site requests,
+        // unlike the Lax mode of the form login.
+        await SignIn((long)userId, SameSiteMode.None);
+
+        using var userSql =
+            new NpgsqlCommand(
+                "SELECT id,username,membership FROM Users WHERE Id=@id",
+                DatabaseFramework.connection);
+        userSql.Parameters.AddWithValue("id", userId);
+
+        using var userReader = userSql.ExecuteReader();
+        userReader.Read();
+        
+        // The reply carries userId, userName and membershipType, the MembershipType value read
+        // with the password hash.
+        return Ok(new
+        {
+            userId,
+            userName = username,
+            membershipType = userMembership
+        });
+    }
+
+    /// <summary>
+    /// Returns the key of the user's unexpired session after giving it a fresh auth ticket, or
+    /// inserts a new 30-day session with a new key and ticket and returns that key.
+    /// </summary>
+    private static async Task<string> StartSession(long userId)
+    {
         // Seeing how the login flow is.. login, the cookie is assigned to the user.
         string cookie;
         // At most one unexpired session is fetched; expired rows are ignored, so a user whose
@@ -173,16 +359,10 @@
             if (rows.Count <= 0)
             {
                 // No live session: a new cookie key is stored with a 30-day expiry, matching the
-                // cookie's 30-day Expires set below.
+                // cookie's 30-day Expires set in SignIn.
                 cookie = CookieRandomizationFramework.GenerateCookie();
 
-                string authTicket;
-                do
-                {
-                    // Tickets are drawn until Sessions.DoesAuthTicketExist reports no clash, which
-                    // keeps AuthTicket unique across sessions.
-                    authTicket = CookieRandomizationFramework.GenerateAuthTicket();
-                } while (await Sessions.DoesAuthTicketExist(authTicket));
+                var authTicket = await GenerateUniqueAuthTicket();
 
                 using var command =
                     new NpgsqlCommand(
@@ -200,11 +380,7 @@
                 // is not extended.
                 cookie = rows[0]["Key"].ToString();
 
-                string authTicket;
-                do
-                {
-                    authTicket = CookieRandomizationFramework.GenerateAuthTicket();
-                } while (await Sessions.DoesAuthTicketExist(authTicket));
+                var authTicket = await GenerateUniqueAuthTicket();
 
                 using var command =
                     new NpgsqlCommand("UPDATE sessions SET authticket=@at WHERE Id=@id AND Key=@key",
@@ -216,232 +392,19 @@
             }
         }
 
-        // lastonline is written with the server's local time.
-        await DatabaseManager.UpdateColumnAtId(userId, "lastonline", DateTime.Now);
-
-        // HttpOnly keeps page scripts from reading the cookie; Secure follows the request scheme,
-        // so over plain HTTP the flag is off.
-        var opts = new CookieOptions
-        {
-            Expires = DateTime.Now.AddDays(30), // 30 days 
-            SameSite = SameSiteMode.Lax,
-            HttpOnly = true,
-            Secure = Request.IsHttps
-        };
-
-        Response.Cookies.Append(".ROBLOSECURITY", cookie, opts);
-
-        var jsonSettings = new JsonSerializerSettings()
-        {
-            ContractResolver = new CamelCasePropertyNamesContractResolver()
-        };
-        // isBanned is always false here; the camel-case resolver leaves these already camel-cased
-        // names, such as displayName, as written.
-        var response = new
-        {
-            user = new
-            {
-                id = userId,
-                name = username,
-                displayName = username
-            },
-            isBanned = false
-        };
-        return Content(JsonConvert.SerializeObject(response, jsonSettings), "application/json");
-    }
-
-    // Mobile API
-
-    [HttpGet("users/account-info")]
-    private ActionResult<dynamic> GetMobileUserInfo004()
-    {
-        // Requires a logged-in session; the user id is then taken from the session cookie and one
-        // Users row is read by column position, so the SELECT order must match the Get calls.
-        if (!UserFramework.IsLoggedIn(Request))
-            return Unauthorized();
-        
-        using var userSql =
-            new NpgsqlCommand(
-                "SELECT id,username,username as displayName,rap,coins,membership,isadmin,pastnamesjson FROM Users WHERE Id=@id",
-                DatabaseFramework.connection);
-        userSql.Parameters.AddWithValue("id", UserFramework.GetUserIdFromCookie(Request.Cookies[".ROBLOSECURITY"]));
-        using var userReader = userSql.ExecuteReader();
-        userReader.Read();
-        // pastnamesjson is split on commas, so "old1,old2" gives ["old1","old2"] and an empty
-        // value gives one empty string.
-        return Ok(new
-        {
-            id = userReader.GetInt64(0),
-            name = userReader.GetString(1),
-            displayName = userReader.GetString(2),
-            rap = userReader.GetInt64(3),
-            coins = userReader.GetInt64(4),
-            membership = userReader.GetInt32(5),
-            isAdmin = userReader.GetBoolean(6),
-            pastNames = userReader.GetString(7).Split(","),
-        });
-    }
-
-    [HttpGet("mobileapi/check-app-version")]
-    public ActionResult<dynamic> CheckAppVersion(string appVersion)
-    {
-        // Always answers UpgradeAction 1 and DeprecationAction 0, whatever version the caller
-        // sends.
-        return Ok(new
-        {
-            data = new
-            {
-                UpgradeAction = 1,
-                DeprecationAction = 0
-            },
-        });
-    }
-
-
-    /// <summary>
-    /// JSON-body login for the mobile client with the same checks and session handling as the form
-    /// login; it differs in its unknown-user error, the cookie's SameSite mode and the reply.
-    /// </summary>
-    [HttpPost("v2/login")]
-    public async Task<dynamic> LoginMobile()
-    {
-        // The body is read as raw JSON and bound dynamically, so username and password must be
-        // present as top-level properties.
-        var r = new StreamReader(HttpContext.Request.Body);
-        var requestBody = await r.ReadToEndAsync();
-        var jsonBody = JsonConvert.DeserializeObject<dynamic>(requestBody);
-
-        var username = jsonBody.username.ToString();
-        var password = jsonBody.password.ToString();
-        
-        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
-            return BadRequest();
-
-        password = password.Replace("it's a password", ".");
-
-        using var cmd = new NpgsqlCommand("SELECT PasswordHash, Membership, Id FROM Users WHERE Username=@username",
-            DatabaseFramework.connection);
-        cmd.Parameters.AddWithValue("username", username);
-
-        var reader = cmd.ExecuteReader();
-        // An unknown username gets 409 with error code 1, while a wrong password below gets a bare
-        // 400.
-        if (!reader.HasRows)
-            return Conflict(new
-            {
-                errors = new[]
-                {
-                    new
-                    {
-                        message = "The username or password you entered is incorrect.",
-                        code = 1
-                    }
-                }
-            });
-
-        reader.Read();
-
-        dynamic userHashed = reader.GetString(0);
-        dynamic userMembership = (MembershipType)reader.GetInt32(1);
-        dynamic userId = reader.GetInt64(2);
-
-        reader.Close();
-
-        cmd.Dispose();
-
-        if (!HashFramework.Verify(userHashed, password))
-            return BadRequest();
-
-        // From here the IP, session and lastonline steps repeat the form login's.
-        var ip = HttpContext.Connection.RemoteIpAddress.ToString();
-        if (Request.Headers.ContainsKey("cf-connecting-ip"))
-            ip = Request.Headers["cf-connecting-ip"]; // incase login is fake..
-
-        using var ipcmd = new NpgsqlCommand("UPDATE Users SET IP=@ip WHERE Id=@id", DatabaseFramework.connection);
-        ipcmd.Parameters.AddWithValue("ip", ip);
-        ipcmd.Parameters.AddWithValue("id", userId);
-        ipcmd.ExecuteNonQuery();
-
-        // Seeing how the login flow is.. login, the cookie is assigned to the user.
-        string cookie;
-        using (var chckCookie= new NpgsqlCommand("SELECT Key,AuthTicket FROM sessions WHERE Id=@id AND Expiration > NOW() LIMIT 1",
-                   DatabaseFramework.connection))
-        {
-            chckCookie.Parameters.AddWithValue("id", userId);
-            var adapter = new NpgsqlDataAdapter(chckCookie);
-            var ds = new DataSet();
-            adapter.Fill(ds);
-            var rows = ds.Tables[0].Rows;
-
-            if (rows.Count <= 0)
-            {
-                cookie = CookieRandomizationFramework.GenerateCookie();
-
-                string authTicket;
-                do
-                {
-                    authTicket = CookieRandomizationFramework.GenerateAuthTicket();
-                } while (await Sessions.DoesAuthTicketExist(authTicket));
-
-                using var command =
-                    new NpgsqlCommand(
-                        "INSERT INTO Sessions(Id,Key,AuthTicket, Expiration) VALUES(@id, @ticket, @authTicket, NOW() + make_interval(days => 30))",
-                        DatabaseFramework.connection);
-                command.Parameters.AddWithValue("id", userId);
-                command.Parameters.AddWithValue("ticket", cookie);
-                command.Parameters.AddWithValue("authTicket", authTicket);
-                await command.ExecuteNonQueryAsync();
-            }
-            else
-            {
-                cookie = rows[0]["Key"].ToString();
-
-                string authTicket;
-                do
-                {
-                    authTicket = CookieRandomizationFramework.GenerateAuthTicket();
-                } while (await Sessions.DoesAuthTicketExist(authTicket));
-
-                using var command =
-                    new NpgsqlCommand("UPDATE sessions SET authticket=@at WHERE Id=@id AND Key=@key",
-                        DatabaseFramework.connection);
-                command.Parameters.AddWithValue("id", userId);
-                command.Parameters.AddWithValue("key", cookie);
-                command.Parameters.AddWithValue("at", authTicket);
-                await command.ExecuteNonQueryAsync();
-            }
-        }
-
-        await DatabaseManager.UpdateColumnAtId(userId, "lastonline", DateTime.Now);
-
-        // SameSite None lets the cookie travel on cross-site requests, unlike the Lax mode of the
-        // form login.
-        var opts = new CookieOptions
-        {
-            Expires = DateTime.Now.AddDays(30), // 30 days 
-            SameSite = SameSiteMode.None,
-            HttpOnly = true,
-            Secure = Request.IsHttps
-        };
-
-        Response.Cookies.Append(".ROBLOSECURITY", cookie, opts);
-
-        using var userSql =
-            new NpgsqlCommand(
-                "SELECT id,username,membership FROM Users WHERE Id=@id",
-                DatabaseFramework.connection);
-        userSql.Parameters.AddWithValue("id", userId);
-
-        using var userReader = userSql.ExecuteReader();
-        userReader.Read();
-        
-        // The reply carries userId, userName and membershipType, the MembershipType value read
-        // with the password hash.
-        return Ok(new
-        {
-            userId,
-            userName = username,
-            membershipType = userMembership
-        });
+        return cookie;
+    }
+
+    private static async Task<string> GenerateUniqueAuthTicket()
+    {
+        string authTicket;
+        do
+        {
+            // Tickets are drawn until Sessions.DoesAuthTicketExist reports no clash, which
+            // keeps AuthTicket unique across sessions.
+            authTicket = CookieRandomizationFramework.GenerateAuthTicket();
+        } while (await Sessions.DoesAuthTicketExist(authTicket));
+
+        return authTicket;
     }
 }
